The shared store is meant to be shared by every user of the machine, but each instance reads the file only once, when it is created. After that, a value saved by another user or another window is never seen. Worse, the next set or delete from this instance rewrites the whole file from its own stale copy, which silently erases the other writer's entries. The per-user store has the same problem when the same user runs two instances. Both stores should follow the file on disk, so values written elsewhere can be read and survive this instance's saves.

Today the constructor calls LoadSettings once for the user store and once for the shared store. From then on the two dictionaries are treated as the truth. GetUserField and GetSharedField answer from memory only. SetUserField, DeleteUserField, SetSharedField and DeleteSharedField change the dictionary and then call SaveSettings, which, as the header comment says, rewrites the store's whole file. Nothing ever looks at the file again after construction.

That is a lost-update pattern, and the shared store makes it very likely. Take two instances, A and B, both started while the shared file holds only theme = dark. A calls SetSharedField("branch", "north"), so the file holds theme and branch. B then calls GetSharedField("branch") and gets an empty string, because its dictionary still has only theme. B then calls SetSharedField("till", "3") and writes theme and till, so branch is gone from disk without anyone deleting it. The user store has the same weakness whenever one user has two instances open, because both point at the same file under the local application data folder.

What I want is for every public get, set and delete to start by bringing the in-memory store up to date with the file, and only then answer or change it. With that in place, the example above ends with B reading "north" for branch. After B's set, the file holds theme, branch and till.

Reloading on every call would cost a full XML parse per get, and script probably calls these getters often. So I record the file's last write time, in UTC, at each load and at each save, and reload only when the current write time differs from the recorded one. That costs one file-system stat per call. I keep two stamps, userSettingsStamp and sharedSettingsStamp, next to the dictionaries. I use DateTime.MinValue to stand for "no file" so that a missing file can be compared like any other stamp. I considered a FileSystemWatcher instead, but it brings event threads, buffer overflows and callbacks arriving while script is running. A check at the moment of use is simpler and fits the synchronous style of the class.

The work falls into three private helpers. GetSettingsFileStamp resolves the path with createFolderIfNotExists set to false, so a stat never creates folders. It calls Refresh on the FileInfo, because FileInfo caches its attributes, and returns the write time, or MinValue when the path cannot be resolved or the file is absent. If reading the time throws, it logs through AppLog.Logger.Trace as the rest of the class does and returns null. RefreshSettings compares that value with the recorded stamp for the store and rebuilds the store when they differ. StoreSettings calls SaveSettings and then records the new stamp, so this instance's own write does not trigger a pointless reload on the next call.

The rebuild starts from a new empty dictionary rather than the current one. LoadSettings takes the dictionary to fill and hands it back, as the constructor's use shows. Feeding it the current store would probably keep keys that another writer has deleted, and the deletion would then come back to life on our next save. Starting empty makes the store an exact copy of the file. If the file itself is deleted, its stamp becomes MinValue, which differs from a recorded real time. The reload then finds no file and the store becomes empty, which is the honest reading of a deleted store.

The failure paths need care. When APP_PROD or APP_MFGR is missing, the path is null, GetSettingsFileStamp returns MinValue every time, and the recorded stamps stay MinValue from construction onward. No reload ever happens, and the stores keep working purely in memory exactly as they do today. This matters because a reload in that state would wipe values that exist nowhere else. When the write time cannot be read, RefreshSettings does nothing and the store is left as it is, rather than reloading on bad information. When SaveSettings throws, StoreSettings never records a stamp and the exception still reaches the set or delete method as before. If the failed write left the file untouched, the stamps still match and the unsaved change stays in memory, as it does now. If it left a truncated file behind, the next call reloads it, the truncated XML fails to parse and the store comes back empty, which is no worse than what any fresh instance would see.

In the constructor I take each stamp just before its load. If another process writes between the stat and the parse, the stamp is older than the content, and the only effect is one extra reload later. Taking the stamp after the load could record a newer time for older content and hide a change for good. The explicit LoadSettings calls stay in the constructor, so the folder is still created at construction time, as it is now.

In the setters the refresh comes before the assignment. SetSharedField still returns at once for a null or empty name, with nothing stored, saved or now reloaded. DeleteUserField and DeleteSharedField refresh and then test for the key, so the "no write when the key is absent" rule now applies to the store as it is on disk. If another instance already removed the key, this one does not rewrite the file. GetSharedField refreshes before its empty-name check. That check is still applied ahead of the lookup, so its comment stays true, and the only cost for an empty name is one stat.

Two limits remain, and I want them clear in the header comment. First, there is still no lock across processes. A write that lands between our refresh and our save can still be overwritten, but that window is now the length of one save instead of the whole lifetime of the instance. A proper fix would need a machine-wide lock that works across user accounts, and that is a separate piece of work. Second, stamp comparison depends on the file system's time resolution. On NTFS that is fine. On a volume with coarse timestamps, two writes close enough together could share a stamp and one change could go unnoticed until the next write.

Callers keep their signatures and their results for a single instance. With only one instance running, the file's stamp always matches the one recorded after each save, so every call behaves as it does today apart from the extra stat. The visible difference appears only when something else writes the file, and that is exactly the case this work targets.

The header comment currently says the constructor fills the dictionaries once and that they are the working copy afterwards. That is no longer true, so I rewrite it to describe the write-time check and the reload. I also mention that no reload happens when the app settings are missing, and update the comments in the setters and deletes to mention the reload.

A test should create two LTJsData instances with the same APP_PROD and APP_MFGR. Setting a shared key in the first should make it readable from the second. Setting different keys from each should leave both keys in the file. Deleting a key in one should make the other return an empty string for it and not bring it back on its next set. With APP_PROD unset, values should still round-trip in memory within one instance. Deleting the file between calls should leave the store empty.

@@ -1,10 +1,14 @@
 /*
  * Keeps two string-to-string stores that page script reads and writes through the get, set and
  * delete methods: one per user and one shared by all users of the machine. The constructor fills
- * both dictionaries once from XML files. After that, the dictionaries are the working copy, and
- * any set or delete that changes a store rewrites that store's whole file. GetSettingsFileFullPath
- * builds every file path from two app settings and a special folder. It returns null when either
- * setting is missing, and then loads and saves quietly do nothing. The shared folder also serves
+ * both dictionaries from XML files. Each get, set and delete first compares the store file's last
+ * write time with the one recorded at the last load or save and reloads the store when they
+ * differ, so values written by another user or instance are seen and are not erased when this
+ * instance saves. There is no lock across processes, so a write landing between that check and a
+ * save can still be overwritten. Any set or delete that changes a store rewrites that store's
+ * whole file. GetSettingsFileFullPath builds every file path from two app settings and a special
+ * folder. It returns null when either setting is missing, and then loads and saves quietly do
+ * nothing and no reload ever happens. The shared folder also serves
  * as the root for listing config files and reading them as text.
  */
 using System;
@@ -37,20 +41,31 @@
         /// of the machine sees the same values.
         /// </summary>
         private Dictionary<string, string> sharedSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// Last write time (UTC) of each store's file as of its last load or save, or
+        /// DateTime.MinValue when the file did not exist or its path could not be resolved.
+        /// </summary>
+        private DateTime userSettingsStamp = DateTime.MinValue;
+        private DateTime sharedSettingsStamp = DateTime.MinValue;
 
         public LTJsData(Form form, WebBrowser browser)
         {
             this.form = form;
             this.browser = browser;
             // Both loads run here, so reads can be answered as soon as the object exists; a
-            // missing or unparsable file leaves that store empty instead of throwing.
+            // missing or unparsable file leaves that store empty instead of throwing. Each stamp
+            // is taken before its load, so a write landing during the load only causes one extra
+            // reload later instead of being missed.
+            userSettingsStamp = GetSettingsFileStamp(SettingsType.User) ?? DateTime.MinValue;
             userSettings = LoadSettings(userSettings, SettingsType.User);
+            sharedSettingsStamp = GetSettingsFileStamp(SettingsType.Shared) ?? DateTime.MinValue;
             sharedSettings = LoadSettings(sharedSettings, SettingsType.Shared);
         }
 
         // webview_ interface to read and write user specific data
         public string GetUserField(string name)
         {
+            RefreshSettings(SettingsType.User);
             // Unknown keys give an empty string, so script cannot tell a missing key from one
             // stored as empty.
             if (userSettings.ContainsKey(name))
@@ -62,26 +77,30 @@
 
         public void SetUserField(string name, string value)
         {
-            // Adds or overwrites the entry, then persists at once; every call rewrites the whole
-            // user file, not just this key.
+            // Reloads first so entries written elsewhere since the last load survive, then adds
+            // or overwrites the entry and persists at once; every call rewrites the whole user
+            // file, not just this key.
+            RefreshSettings(SettingsType.User);
             userSettings[name] = value;
-            SaveSettings(userSettings, SettingsType.User);
+            StoreSettings(SettingsType.User);
         }
 
         public void DeleteUserField(string name)
         {
-            // The file is rewritten only when the key was present, so deleting an absent key
-            // causes no disk write.
+            // The file is rewritten only when the key is present after reloading, so deleting an
+            // absent key causes no disk write.
+            RefreshSettings(SettingsType.User);
             if (userSettings.ContainsKey(name))
             {
                 userSettings.Remove(name);
-                SaveSettings(userSettings, SettingsType.User);
+                StoreSettings(SettingsType.User);
             }
         }
 
         // webview_ interface to read and write shared (company) data
         public string GetSharedField(string name)
         {
+            RefreshSettings(SettingsType.Shared);
             // Unlike the user getter, this turns away a null or empty name before the lookup and
             // answers with an empty string.
             if (!String.IsNullOrEmpty(name) && sharedSettings.ContainsKey(name))
@@ -93,18 +112,20 @@
 
         public void SetSharedField(string name, string value)
         {
-            // A null or empty name is ignored, with nothing stored and nothing saved.
+            // A null or empty name is ignored, with nothing stored, saved or reloaded.
             if (String.IsNullOrEmpty(name)) { return; }
+            RefreshSettings(SettingsType.Shared);
             sharedSettings[name] = value;
-            SaveSettings(sharedSettings, SettingsType.Shared);
+            StoreSettings(SettingsType.Shared);
         }
 
         public void DeleteSharedField(string name)
         {
+            RefreshSettings(SettingsType.Shared);
             if (sharedSettings.ContainsKey(name))
             {
                 sharedSettings.Remove(name);
-                SaveSettings(sharedSettings, SettingsType.Shared);
+                StoreSettings(SettingsType.Shared);
             }
         }
 
@@ -254,6 +275,78 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of the store's file, DateTime.MinValue when the path
+        /// cannot be resolved or the file does not exist, or null when the time cannot be read.
+        /// The folder is not created here.
+        /// </summary>
+        private DateTime? GetSettingsFileStamp(SettingsType type)
+        {
+            FileInfo settingsFile = GetSettingsFileFullPath(type, false);
+            if (settingsFile == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                // FileInfo caches its attributes, so refresh before asking.
+                settingsFile.Refresh();
+                return settingsFile.Exists ? settingsFile.LastWriteTimeUtc : DateTime.MinValue;
+            }
+            catch (Exception e)
+            {
+                AppLog.Logger.Trace("Unable to read the write time of {0}: {1}", settingsFile.FullName, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a store from its file when the file's write time differs from the one recorded
+        /// at the last load or save. The store is rebuilt from an empty dictionary, so keys removed
+        /// by another writer disappear here too. Nothing happens when the write time cannot be read.
+        /// </summary>
+        private void RefreshSettings(SettingsType type)
+        {
+            DateTime? stamp = GetSettingsFileStamp(type);
+            if (stamp == null)
+            {
+                return;
+            }
+
+            if (type == SettingsType.Shared)
+            {
+                if (stamp.Value != sharedSettingsStamp)
+                {
+                    sharedSettings = LoadSettings(new Dictionary<string, string>(), SettingsType.Shared);
+                    sharedSettingsStamp = stamp.Value;
+                }
+            }
+            else if (stamp.Value != userSettingsStamp)
+            {
+                userSettings = LoadSettings(new Dictionary<string, string>(), SettingsType.User);
+                userSettingsStamp = stamp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves a store and records its file's new write time, so this instance's own write does
+        /// not trigger a reload on the next call. Exceptions from SaveSettings pass through.
+        /// </summary>
+        private void StoreSettings(SettingsType type)
+        {
+            if (type == SettingsType.Shared)
+            {
+                SaveSettings(sharedSettings, SettingsType.Shared);
+                sharedSettingsStamp = GetSettingsFileStamp(SettingsType.Shared) ?? DateTime.MinValue;
+            }
+            else
+            {
+                SaveSettings(userSettings, SettingsType.User);
+                userSettingsStamp = GetSettingsFileStamp(SettingsType.User) ?? DateTime.MinValue;
+            }
         }
 
         /// <summary>
